Setting a key that already has a value can lose or double it. If the write is interrupted or fails partway, the old value is gone and the new one was never stored, so the key reads as absent. When two instances use the same file, one can see a key as missing while the other is replacing it, and two simultaneous writes can leave two records for one key. Replacing a value should either happen completely or leave the old value in place, whichever instance or thread is involved. Setting null must still remove the key, and existing data files must keep working.

Set does two separate things to the store. It calls DeleteMany for the key, and then, if the value is not null, it calls Insert with a fresh record. Nothing ties the two calls together, so each one is committed to the file on its own. Between them there is a moment when the file holds no record for the key at all, and that state is durable, not just something in memory.

The simplest failure needs only one instance. Say the key "k" holds "a" and a caller runs Set("k", "b"). If the process ends after DeleteMany and before Insert, the next start finds nothing: Get("k") returns null, and both "a" and "b" are lost. The same happens without a crash if Insert throws, for example because the string is larger than the library accepts for one document. The caller gets an exception, which is fair, but the previous value has already been destroyed.

The second failure comes from sharing. The connection string uses the shared mode, and the comment above it says outright that more than one instance can use the same file. Since the file is opened for each operation, another instance can get in between the delete and the insert. A reader that does so gets null from Get for a key that has never logically been absent, and the documentation on Get says TryGet relies on null meaning absence.

Two writers are worse, because the damage stays. With instance A running Set("k", "b") and instance B running Set("k", "c"), the order delete, delete, insert, insert is possible. Both deletes finish before either insert, so the file ends with two records for "k". The index on Key is not unique, so nothing objects, and FindOne then hands back one of the two, which may be "b" even if B wrote last. The comment claiming that Set keeps one record per key is therefore only true while there is a single writer.

The remedy is to make the delete and the insert one transaction. LiteDB offers BeginTrans, Commit and Rollback on the database object this class already holds. Inside a transaction the delete only becomes visible together with the insert, and if either step throws, Rollback puts the deleted record back. For the examples above, an interrupted or failing Set("k", "b") leaves "a" readable, and the two competing writers run one after the other, so the second one's DeleteMany sees the first one's record and exactly one record remains.

I consider making the index unique instead, since that looks like the obvious guard against duplicates. It does not help with the lost value, because the delete would still be committed before the insert, and it would turn the race into an exception for one of the writers. It could also fail on a file that already carries two records for a key, which the present code is able to produce. Keeping the index as it is means such files still open.

Another option is to look up the existing record and update it in place. That closes the gap for a key that exists, but two writers that both find nothing would both insert, so a first write could still be doubled. Deriving the record Id from the key would solve that too, yet it changes how saved records are identified and would need a migration. The transaction keeps the stored shape exactly as it is, and because DeleteMany still removes every record for the key, a file with an old duplicate is cleaned up by the next Set on that key.

Threads inside one instance need some thought as well. LiteDB ties an explicit transaction to the thread that began it, and in shared mode the connection now stays open across several calls instead of one. I do not want a call from another thread on the same instance to arrive in the middle of that, and how gracefully the library copes probably depends on its version. A plain lock object held around the replacement, the removal and the read settles it inside the class. The lock is per instance and is always taken before any database call, so two instances cannot deadlock through it; between instances the transaction does the work.

Null needs its own branch. At present the delete runs first and Set returns early when the value is null, which is how a caller clears a key; the tests do this with "CT-BEARER" and expect TryGet to report false afterwards. That is a single DeleteMany, which is already all or nothing, so it needs the lock but no transaction. I move the null check to the front so the two cases read separately, and the outcome for null stays the same.

Error handling should stay transparent. The replacement catches everything, rolls back, and rethrows with a bare throw, so callers still see the exception that Insert or DeleteMany raised today. BeginTrans sits before the try, because if it fails there is nothing to roll back. Commit sits inside it, so a failed commit also ends in a rollback. Calling Rollback matters even if the library has already undone its own failed operation, since in shared mode that call is probably also what lets go of the file.

Several comments have to move with the behaviour. The one on the connection mode should say that steps belonging together need a transaction, the one on the index should say that the delete and insert happen in one, and the summary on Get can now promise that a key being replaced is not reported as absent. The typed Set goes through ToJson and then the string overload, so it gains the same guarantee without changes of its own.

A test should pin down the failure path first: store "a", call Set with a string too large for one document, expect the exception, and check that Get still returns "a". A second should open two instances through CreateDefault, write the same key from both in parallel many times, and have a reader assert that TryGet never returns false once the key exists. A last write from one instance should then be what both read, and setting null from either should make the key absent for both.

@@ -2,7 +2,8 @@
  * Persists local storage entries as key/value records in a password-protected LiteDB file under
  * the brand's local application-data folder. CreateDefault picks the path and the private
  * constructor opens the database. Typed values are stored as JSON in the same string store as
- * plain strings, so Get on such a key returns the JSON text.
+ * plain strings, so Get on such a key returns the JSON text. Replacing a value is a single
+ * transaction: it either happens completely or leaves the previous value in place.
  */
 using ValnoNor.ClientsV2.ClientLib.Bootstrap;
 using LorviZo.Config;
@@ -21,6 +22,10 @@
     private readonly ILiteDatabase _database;
     private readonly ILiteCollection<NativeKeyValuePair> _keyStore;
 
+    // Keeps other threads of this instance out while a transaction is open. Other instances are
+    // kept apart by the transaction itself.
+    private readonly object _gate = new();
+
     private ClientsV2NativeLocalStorage(string dbPath)
     {
         var folder = Path.GetDirectoryName(dbPath);
@@ -28,11 +33,14 @@
         if (!Directory.Exists(folder))
             Directory.CreateDirectory(folder!);
 
-        // Shared connection mode opens the file for each operation, so more than one instance can
-        // use the same file.
+        // Shared connection mode opens the file for each operation or transaction, so more than
+        // one instance can use the same file. Another instance can get in between two separate
+        // operations, so steps that belong together have to share a transaction.
         _database = new LiteDatabase($"Filename={dbPath};Password={DbPassword};Connection=shared;");
         _keyStore = _database.GetCollection<NativeKeyValuePair>("KeyStore", BsonAutoId.Guid);
-        // The index is not unique; Set keeps one record per key by deleting before it inserts.
+        // The index is not unique; Set keeps one record per key by deleting and inserting in one
+        // transaction. A file that already holds duplicates still opens, and the next Set on the
+        // key removes them.
         _keyStore.EnsureIndex(x => x.Key, false);
     }
 
@@ -54,20 +62,29 @@
 
     public void Set(string key, string value)
     {
-        // Deleting every record for the key first keeps at most one record per key, and a null
-        // value just removes the key.
-        _keyStore.DeleteMany(x => x.Key == key);
         if (value == null)
+        {
+            // A null value just removes the key. That is a single operation, so it needs no
+            // explicit transaction.
+            lock (_gate)
+                _keyStore.DeleteMany(x => x.Key == key);
             return;
-        _keyStore.Insert(new NativeKeyValuePair { Key = key, Value = value });
+        }
+
+        ReplaceRecord(key, value);
     }
 
     public void Set<T>(string key, T value) => Set(key, value!.ToJson());
 
     /// <summary>
-    /// Returns null when the key is absent, and TryGet relies on that.
+    /// Returns null when the key is absent, and TryGet relies on that. A key whose value is being
+    /// replaced is not absent: the result is then either the previous or the new value.
     /// </summary>
-    public string Get(string key) => _keyStore.FindOne(x => x.Key == key)?.Value!;
+    public string Get(string key)
+    {
+        lock (_gate)
+            return _keyStore.FindOne(x => x.Key == key)?.Value!;
+    }
 
     public bool TryGet(string key, out string value)
     {
@@ -101,6 +118,29 @@
 
     public Task<FileStream> GetFile(Guid id) => throw new NotSupportedException();
 
+    // Swaps all records of the key for a single new one, or changes nothing when a step fails.
+    private void ReplaceRecord(string key, string value)
+    {
+        var record = new NativeKeyValuePair { Key = key, Value = value };
+        lock (_gate)
+        {
+            _database.BeginTrans();
+            try
+            {
+                // Deleting every record for the key first keeps at most one record per key.
+                _keyStore.DeleteMany(x => x.Key == key);
+                _keyStore.Insert(record);
+                _database.Commit();
+            }
+            catch
+            {
+                // Brings the deleted records back; the caller still gets the original exception.
+                _database.Rollback();
+                throw;
+            }
+        }
+    }
+
     private sealed class NativeKeyValuePair
     {
         public Guid Id { get; set; }
